The life tracker switch settings store a main switch, an every-day switch and seven weekday switches for both the wake-up alarm and the active alarm, but nothing answers the question those switches exist for: is this alarm set for a given weekday? Reading a weekday switch alone misleads when the main switch is off or the every-day switch is on. Let callers ask a settings row, per alarm and weekday, and get one answer that takes all three kinds of switch into account. Stored columns and the existing switches must stay as they are.

DbLifeTrackerSettings is a flat row of booleans. For the wake-up alarm it has WakeUpSwitchOn, WakeUpEveryDaySwitchOn and one switch for each weekday, and the same pattern repeats with the Active prefix. Each is an auto-property with no behaviour behind it, and the comment on the every-day switch says outright that it and the weekday switches are read and written independently. The row therefore records what the user toggled, but not what those toggles mean together.

The gap shows as soon as someone wants to know whether an alarm applies on a particular day. That takes three reads combined in the right order, and the result of any single read can be wrong. Nothing on the class says how the pieces fit, so each place that needs the answer has to work out the rule again. The rest of the program already copies these switches around one at a time, in the database helper and in the life tracker activity, so a rule repeated by hand would be easy to get subtly different.

The rule I settle on has three steps. If the main switch is off, the alarm is set for no day. If the main switch is on and the every-day switch is on, it is set for all days. Otherwise the day's own switch decides. The names point strongly to this reading, though it is my inference: the settings screen probably behaves the same way, and it is worth checking that it does not treat the every-day switch as a mere shortcut that flips the seven others. Even if it does, the rule gives the same answer whenever the switches agree.

Two cases show the difference. Take a row with WakeUpSwitchOn false and WakeUpMondaySwitchOn true. Today the only Monday-specific thing to read is WakeUpMondaySwitchOn, which gives true although the alarm as a whole is off; the new question for Monday gives false. Now take WakeUpSwitchOn true, WakeUpEveryDaySwitchOn true and WakeUpTuesdaySwitchOn false. Reading the Tuesday switch gives false, while the new question for Tuesday gives true, because the every-day switch covers it.

I want this as methods rather than properties. The file maps its public properties to columns through sqlite-net, so anything exposed as an ordinary read-write property here would widen the table. A method taking a DayOfWeek is not mapped, which leaves the stored row exactly as it is, and it also suits the question, since the weekday is an input. I note that in the file's opening comment so that nobody later turns these into properties for the sake of symmetry.

DayOfWeek is the natural argument type because it is what DateTime.DayOfWeek returns, so a caller can pass today's weekday straight through, and the System import is already in place. An integer index would leave room for confusion over whether the week starts on Sunday or Monday. A day mask would be another route, since DbLifeTracker has an AlarmDays integer that the activity assigns, but the layout of that number would have to be checked first, and tying the switches to it would create a link that the class summary says does not exist.

There are two alarms, so I write two methods, IsWakeUpSetFor and IsActiveAlarmSetFor, each sitting right after the switches it reads. A single method with a flag for the alarm kind would need either a new enum or a bare boolean at the call site, and it would still contain both lists of weekdays. Keeping them parallel matches how the properties are already laid out, and a mistake in one list stands out against the other. The cost is some repetition, which I accept for a class that is already built that way.

A DayOfWeek can be cast from any integer, so the lookup needs an answer for values outside the seven names. Returning false would hide a bug as a silent alarm, so I throw ArgumentOutOfRangeException when the lookup gets that far. With the main switch off, or the every-day switch on, the weekday is not consulted at all, and such a value simply gets false or true. That seems fine, because those answers do not depend on the day. A freshly constructed row has every switch false, so it answers false throughout.

The comments need attention too. The one on the every-day switch stays true for the stored values, but it should now mention where the switches are brought together. The class summary should make clear that the answers rest on the switches alone: the alarm's hour, minute and day number live in DbLifeTracker, and a yes here says nothing about the time.

Tests should pin each step of the rule for both alarms: main switch off with every other switch on gives false for all seven days, main and every-day on with the weekday switches off gives true for all seven, and main on with exactly one weekday on gives true for that day only. The last is worth running over every weekday, since it is what catches a swapped pair. One more check should turn on only the wake-up switches and confirm that the active alarm still answers false, and the other way round.

@@ -3,6 +3,7 @@
  * each public property stored as a column. DBDirtyFlags keeps per-user change flags for goal, user
  * and measurement data, and DbLifeTracker holds height, weight and alarm settings as integers.
  * DbLifeTrackerSettings holds on/off switches for the wake-up and active alarms per weekday, and
+ * tells through methods, which add no columns, whether either alarm is set for a given weekday.
  * DBDailyTotal holds one float total for a measurement type on a date.
  */
 using SQLite;
@@ -150,7 +151,8 @@
 
     /// <summary>
     /// Switch states kept in a table of their own with a separate SettingsId key; nothing in these
-    /// classes links this table to DbLifeTracker.
+    /// classes links this table to DbLifeTracker. Whether an alarm is set for a weekday is answered
+    /// from these switches alone, not from the hours or days kept in DbLifeTracker.
     /// </summary>
     public class DbLifeTrackerSettings
     {
@@ -160,7 +162,7 @@
         public bool WakeUpSwitchOn { get; set; }
         /// <summary>
         /// The every-day switch is stored separately from the seven weekday switches, so each is
-        /// read and written on its own.
+        /// read and written on its own; IsWakeUpSetFor combines them with the main switch.
         /// </summary>
         public bool WakeUpEveryDaySwitchOn { get; set; }
         public bool WakeUpMondaySwitchOn { get; set; }
@@ -170,6 +172,36 @@
         public bool WakeUpFridaySwitchOn { get; set; }
         public bool WakeUpSaturdaySwitchOn { get; set; }
         public bool WakeUpSundaySwitchOn { get; set; }
+
+        /// <summary>
+        /// Whether the wake-up alarm is set for the given weekday: never while WakeUpSwitchOn is
+        /// off, else always while WakeUpEveryDaySwitchOn is on, else as that day's switch says.
+        /// </summary>
+        public bool IsWakeUpSetFor(DayOfWeek day)
+        {
+            if (!this.WakeUpSwitchOn)
+            {
+                return false;
+            }
+
+            if (this.WakeUpEveryDaySwitchOn)
+            {
+                return true;
+            }
+
+            switch (day)
+            {
+                case DayOfWeek.Monday: return this.WakeUpMondaySwitchOn;
+                case DayOfWeek.Tuesday: return this.WakeUpTuesdaySwitchOn;
+                case DayOfWeek.Wednesday: return this.WakeUpWednesdaySwitchOn;
+                case DayOfWeek.Thursday: return this.WakeUpThursdaySwitchOn;
+                case DayOfWeek.Friday: return this.WakeUpFridaySwitchOn;
+                case DayOfWeek.Saturday: return this.WakeUpSaturdaySwitchOn;
+                case DayOfWeek.Sunday: return this.WakeUpSundaySwitchOn;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
         public bool ActiveSwitchOn { get; set; }
         public bool ActiveEveryDaySwitchOn { get; set; }
         public bool ActiveMondaySwitchOn { get; set; }
@@ -179,6 +211,36 @@
         public bool ActiveFridaySwitchOn { get; set; }
         public bool ActiveSaturdaySwitchOn { get; set; }
         public bool ActiveSundaySwitchOn { get; set; }
+
+        /// <summary>
+        /// Whether the active alarm is set for the given weekday: never while ActiveSwitchOn is
+        /// off, else always while ActiveEveryDaySwitchOn is on, else as that day's switch says.
+        /// </summary>
+        public bool IsActiveAlarmSetFor(DayOfWeek day)
+        {
+            if (!this.ActiveSwitchOn)
+            {
+                return false;
+            }
+
+            if (this.ActiveEveryDaySwitchOn)
+            {
+                return true;
+            }
+
+            switch (day)
+            {
+                case DayOfWeek.Monday: return this.ActiveMondaySwitchOn;
+                case DayOfWeek.Tuesday: return this.ActiveTuesdaySwitchOn;
+                case DayOfWeek.Wednesday: return this.ActiveWednesdaySwitchOn;
+                case DayOfWeek.Thursday: return this.ActiveThursdaySwitchOn;
+                case DayOfWeek.Friday: return this.ActiveFridaySwitchOn;
+                case DayOfWeek.Saturday: return this.ActiveSaturdaySwitchOn;
+                case DayOfWeek.Sunday: return this.ActiveSundaySwitchOn;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
         public bool IntelligentAwakeSwitchOn { get; set; }
     }
 
